When the jewel inlay screen is redrawn while already open, for example after a hero page turn, the stat rows of the previous draw can still be in the grid when it lays itself out. The new rows then land below empty cells and stay there until the next redraw. A row whose setup fails is also never cleaned up. Each redraw should lay out only the current nonzero stats, from the first cell, and leaving the screen should leave no row behind. Which stats appear, their order, codes and values must stay as they are.

Init draws the stat panel by destroying the rows it remembers in propertyList, emptying that list, and adding one child under rewardsGrid for each nonzero stat. It then sets repositionNow, which asks the grid to lay out its children on its next update. OnExit has the same destroy loop and runs it before hiding go_awake.

The weak point is what Destroy does in Unity. It does not remove the object on the spot; it marks it, and the object goes away after the current update pass. Until then the old row is still an active child of rewardsGrid. The comment above the loop says that old rows are destroyed first so that duplicates do not stack, but that only holds once the frame has ended.

The grid's update can fall inside that window. If Init runs early in a frame, from a button press or a network reply, the grid may do its layout later in the same frame, count the dying rows as children and give each one a cell. Then the old rows vanish, and nothing asks for another layout. Whether this happens depends on the order in which scripts update, so it is the sort of fault that comes and goes.

Take a team with Con at 120, Attack at 45 and every other stat at zero. The first Init adds two rows, and they take the first and second cells. A second Init with the same stats adds two more while the first two are still children. If the grid lays out in that frame it sees four, the new rows take the third and fourth cells, and the panel is left with two blank cells on top. With the old rows detached beforehand, the grid sees two children and uses the first two cells.

A shrinking set behaves the same way. If Attack drops to zero between the two calls, only Con should remain. Today the grid can count three children and put the Con row in the third cell. Once the old rows are out, Con is the only child and sits in the first.

This path is an ordinary one. The comment on Init says it runs after each hero page turn as well as on OnEnter, and NetworkMgr calls Init on the live instance too. So a redraw over existing rows is normal use, and two redraws in one frame are possible.

There is a second leak in the same blocks. Each of them instantiates the row, calls Init on its UIJewelInlayProperty, and only then adds the object to propertyList. If that call throws, the row is already under the grid but unknown to the list, so neither the next Init nor OnExit ever destroys it. Listing the row before it is filled closes that hole. The exception itself still reaches the caller as it does now.

For the clearing I want one method used by both Init and OnExit. It deactivates each row, sets its transform parent to null and then destroys it. The order matters: an inactive object does not draw or look for a new panel when it leaves its parent, and once it is detached the grid cannot count it, whatever the timing. Destroy still does the actual removal.

One tolerance has to be kept on purpose. Calling Destroy on an object that is already destroyed is harmless, but SetActive on one throws. If something else has removed a row in the meantime, today's loop passes over it quietly, so the shared method skips entries that compare equal to null. Without that check I would be trading a layout fault for a new exception.

I considered DestroyImmediate, which would also empty the grid at once, but Unity advises against it in game code, and it is unpleasant inside event callbacks. Delaying the layout by a frame would need a coroutine and would show the new rows unplaced for a moment. Keeping rows alive and only changing their values is tempting, but a stat that becomes nonzero between two existing rows would need reordering, and it would rely on UIJewelInlayProperty.Init being safe to call twice, which would have to be checked. Detaching needs none of that.

The eleven blocks differ only in the stat they read and the code they pass. Correcting the listing order in each of them would mean the same correction eleven times, so adding a row becomes one method and each stat becomes one line. That method returns the row's script and leaves the Init call with the stat line. The codes then remain literals and each value keeps its own type, so I do not have to pick parameter types for a shared signature that might not match what UIJewelInlayProperty.Init declares.

What is shown does not change. The conditions are still comparisons with zero, so a negative stat still gets a row. The codes still run from 1 for Con to 11 for Pen, in the same order, so the existing comment about codes and empty grids remains right. With every stat at zero no row is added, and now the grid is truly empty at that moment as well. OnExit still hides go_awake after clearing, and Init and OnExit keep their signatures, so NetworkMgr's call needs nothing new.

Some comments have to move with the behaviour. The remark over the old loop should say that rows are taken out of the grid, the field's summary should say who fills and empties the list, and Init's summary can now promise that an earlier call leaves nothing in the grid even within one frame. The header comment gets the same point in a sentence.

A test should call Init twice without letting a frame pass and check that rewardsGrid has exactly as many children as there are nonzero stats: two for the Con and Attack case, one after Attack goes to zero. It should check that the child count is zero straight after OnExit, again in the same frame. A third case should destroy a listed row from outside and confirm that the next Init does not throw. A last one could use a row prefab without the UIJewelInlayProperty component, let Init throw, and confirm that OnExit still empties the grid.

@@ -2,7 +2,8 @@
  * Shows the jewel inlay screen for the team held by UITeamManager. Each UIJewelInlaySlot in
  * slotList is bound to the matching server slot, and a UIJewelInlayProperty row is built under
  * rewardsGrid for every nonzero jewel stat. OnEnter rebuilds everything through Init, and OnExit
- * destroys the stat rows, so the rows exist only while the screen is open. A slot click raises its
+ * destroys the stat rows, so the rows exist only while the screen is open. Old rows leave the grid
+ * at once, so it never lays them out beside new ones. A slot click raises its
  * eventClick into EventClick, which records the slot, picks the gem item id for it and opens
  * ui_inlay. The hero buttons step curHeroCid through UIGlobal.heroData.Hero and redraw. The static
  * instance is set in Awake and cleared in OnDestroy.
@@ -40,8 +41,8 @@
     public UIButton bt_backHero;
 
     /// <summary>
-    /// Stat rows built by Init, kept so that Init and OnExit can destroy them before rebuilding or
-    /// closing.
+    /// Stat rows now under rewardsGrid. AddPropertyRow lists a row before it is filled, and
+    /// ClearPropertyRows empties the list when Init rebuilds or OnExit closes.
     /// </summary>
     private List<GameObject> propertyList = new List<GameObject>();
 
@@ -75,7 +76,8 @@
     }
     /// <summary>
     /// Redraws the slots and stat rows from UITeamManager.instance.currentTeamData.Jewel; it runs
-    /// on every OnEnter and after each hero page turn.
+    /// on every OnEnter and after each hero page turn. The rows of an earlier call are out of the
+    /// grid before new ones go in, even when both calls fall in one frame.
     /// </summary>
     public void Init()
     {
@@ -86,93 +88,23 @@
             slotList[i].slot = UITeamManager.instance.currentTeamData.Jewel.Slots[i];
             slotList[i].Init();
         }
-        // Old rows are destroyed first so that repeated calls do not stack duplicates in the grid.
-        foreach (GameObject g in propertyList)
-        {
-            Destroy(g);
-        }
-        propertyList.Clear();
+        // Old rows are taken out of the grid first so that the layout below counts only new ones.
+        ClearPropertyRows();
         Msg.Property property = UITeamManager.instance.currentTeamData.Jewel.Property;
         // Each nonzero stat gets one row with a type code from 1 to 11, which
         // UIJewelInlayProperty.Init turns into an icon and a label; a stat of zero gets no row, so
         // with all stats zero the grid stays empty.
-        if (property.Con != 0)
-        {
-            GameObject g01 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui01 = g01.GetComponent<UIJewelInlayProperty>();
-            ui01.Init(1,property.Con);
-            propertyList.Add(g01);
-        }
-        if (property.Attack != 0)
-        {
-            GameObject g02 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui02 = g02.GetComponent<UIJewelInlayProperty>();
-            ui02.Init(2, property.Attack);
-            propertyList.Add(g02);
-        }
-        if (property.Phydef != 0)
-        {
-            GameObject g03 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui03 = g03.GetComponent<UIJewelInlayProperty>();
-            ui03.Init(3, property.Phydef);
-            propertyList.Add(g03);
-        }
-        if (property.Magdef != 0)
-        {
-            GameObject g04 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui04 = g04.GetComponent<UIJewelInlayProperty>();
-            ui04.Init(4, property.Magdef);
-            propertyList.Add(g04);
-        }
-        if (property.Hit != 0)
-        {
-            GameObject g05 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui05 = g05.GetComponent<UIJewelInlayProperty>();
-            ui05.Init(5, property.Hit);
-            propertyList.Add(g05);
-        }
-        if (property.Rat != 0)
-        {
-            GameObject g06 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui06 = g06.GetComponent<UIJewelInlayProperty>();
-            ui06.Init(6, property.Rat);
-            propertyList.Add(g06);
-        }
-        if (property.Cri != 0)
-        {
-            GameObject g07 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui07 = g07.GetComponent<UIJewelInlayProperty>();
-            ui07.Init(7, property.Cri);
-            propertyList.Add(g07);
-        }
-        if (property.Criadd != 0)
-        {
-            GameObject g08 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui08 = g08.GetComponent<UIJewelInlayProperty>();
-            ui08.Init(8, property.Criadd);
-            propertyList.Add(g08);
-        }
-        if (property.Res != 0)
-        {
-            GameObject g09 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui09 = g09.GetComponent<UIJewelInlayProperty>();
-            ui09.Init(9, property.Res);
-            propertyList.Add(g09);
-        }
-        if (property.Blo != 0)
-        {
-            GameObject g10 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui10 = g10.GetComponent<UIJewelInlayProperty>();
-            ui10.Init(10, property.Blo);
-            propertyList.Add(g10);
-        }
-        if (property.Pen != 0)
-        {
-            GameObject g11 = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
-            UIJewelInlayProperty ui11 = g11.GetComponent<UIJewelInlayProperty>();
-            ui11.Init(11, property.Pen);
-            propertyList.Add(g11);
-        }
+        if (property.Con != 0) { AddPropertyRow().Init(1, property.Con); }
+        if (property.Attack != 0) { AddPropertyRow().Init(2, property.Attack); }
+        if (property.Phydef != 0) { AddPropertyRow().Init(3, property.Phydef); }
+        if (property.Magdef != 0) { AddPropertyRow().Init(4, property.Magdef); }
+        if (property.Hit != 0) { AddPropertyRow().Init(5, property.Hit); }
+        if (property.Rat != 0) { AddPropertyRow().Init(6, property.Rat); }
+        if (property.Cri != 0) { AddPropertyRow().Init(7, property.Cri); }
+        if (property.Criadd != 0) { AddPropertyRow().Init(8, property.Criadd); }
+        if (property.Res != 0) { AddPropertyRow().Init(9, property.Res); }
+        if (property.Blo != 0) { AddPropertyRow().Init(10, property.Blo); }
+        if (property.Pen != 0) { AddPropertyRow().Init(11, property.Pen); }
         // Asks the NGUI grid to lay out the new children on its next update.
         rewardsGrid.repositionNow = true;
     }
@@ -194,11 +126,7 @@
     /// </summary>
     public override void OnExit()
     {
-        foreach (GameObject g in propertyList)
-        {
-            Destroy(g);
-        }
-        propertyList.Clear();
+        ClearPropertyRows();
         go_awake.SetActive(false);
     }
 
@@ -233,6 +161,37 @@
         }
         ui_inlay.go_ui.SetActive(true);
         ui_inlay.Init(asl.Slot);
+    }
+
+    /// <summary>
+    /// Adds one stat row under rewardsGrid and returns its script for the caller to fill. The row
+    /// is listed first, so it can still be cleared if filling it fails.
+    /// </summary>
+    private UIJewelInlayProperty AddPropertyRow()
+    {
+        GameObject row = NGUITools.AddChild(rewardsGrid.gameObject, go_heroProperty);
+        propertyList.Add(row);
+        return row.GetComponent<UIJewelInlayProperty>();
+    }
+
+    /// <summary>
+    /// Takes every stat row out of rewardsGrid at once. Destroy alone leaves a row in place until
+    /// the end of the frame, and the grid could still give it a cell before then.
+    /// </summary>
+    private void ClearPropertyRows()
+    {
+        foreach (GameObject g in propertyList)
+        {
+            // A row already destroyed elsewhere has nothing left to detach.
+            if (g == null)
+            {
+                continue;
+            }
+            g.SetActive(false);
+            g.transform.parent = null;
+            Destroy(g);
+        }
+        propertyList.Clear();
     }
     
     //-------------------------------英雄翻页-----------------------------------
